The row parser for Gradle's text dependency tree is only checked with a single `|    ` indent. Real Gradle output has another form. Under the last child of a node, the deeper rows are indented with five blanks instead of a pipe, and the two forms mix freely further down. If the parser counted only pipes, packages under a last child would attach to the wrong parent, and no test would notice. Please cover depth reading for blank, pipe and mixed indentation at several levels. Also check that a FAILED row still reports its depth, name and version, not just its flag.

The existing row test feeds `GradleTextTreeRow.Parse` three kinds of row. The first is a nested resolved row, `|    \--- g:a:1.0 -> 2.0 (*)`, and the test expects depth 1, name `g:a`, version `2.0` and not failed. The second is a top-level FAILED row, where only `IsFailed` is asserted. The third is a top-level project row, plus two rows that must parse to null. So depth is pinned at one value, 1, for one indent form. Nothing checks that depth 0 comes out for top-level rows with either branch marker, or that depth keeps growing past one level.

The gap matters because of how Gradle draws the tree. A node's children are prefixed with `|    ` while more siblings of that node follow. Once the node is the last child, marked `\---`, its subtree is prefixed with five blanks instead, because no vertical line continues. A dependency such as `     \--- g:a:1.0` is therefore one level deep even though it contains no pipe. `|         +--- g:a:1.0` is two levels deep, with a pipe followed by a blank column. A parser that counted pipe characters would report depth 0 for the first and 1 for the second. Children would then hang off the wrong parent, and the chain assertions in the end-to-end test might still pass on a small fixture that never reaches such a shape.

I want a table of inputs and expected depths, not a string of asserts in the existing fact, so each indent shape shows up as its own failing case. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`, so no new import is needed. Every row in the table uses the same package `g:a`. The theory can then also check that the name survives all the prefixes, which would catch a parser that left blanks in front of the coordinate.

The cases I settle on are these. `+--- g:a:1.0` and `\--- g:a:1.0` give 0. `|    +--- g:a:1.0` and `     \--- g:a:1.0` give 1. `|    |    +--- g:a:1.0`, `     |    \--- g:a:1.0` and `|         +--- g:a:1.0` give 2. `          \--- g:a:1.0 -> 2.0 (*)` gives 2, which shows that an all-blank prefix two levels deep still counts, and that the arrow and the `(*)` suffix do not disturb the depth. `     \--- g:a:1.0 FAILED` gives 1, so a failed row under a last child keeps its level. The existing fact already expects a trailing FAILED to be recognised on a top-level row, so this case only moves it under a blank indent.

The theory asserts `NotNull` before reading `Depth`. A failing case then reports a null row rather than a null dereference, which would say nothing about which shape broke. None of the inputs end in `(n)` or look like a configuration header, which are the two forms the existing fact expects to parse to null, so a non-null result is the right expectation for all of them.

In the existing fact I tighten the FAILED row. Asserting only `IsFailed` would let a parser return a failed row with a mangled name, such as `g:b:1.0` with the version left attached, or a version that still ends in ` FAILED`. Comparing the tuple `(0, "g:b", "1.0", true)` pins depth 0 at the same time. It also matches the style of the tuple check already used for the resolved row. This strengthens the check and drops nothing.

Finally, the header comment describes "the last test" feeding `GradleTextTreeRow.Parse`. That stops being true once there are two row tests, so the comment changes to say that one row test checks depth, name, version and flags, and the other checks depth across every indent form the tree uses. The end-to-end tests and the ignore-file test are untouched. This is purely a question of how single rows are read.

@@ -1,9 +1,10 @@
 /*
  * Checks Gradle resolution of a multi-module build read from its root, which build files are
  * skipped, how a missing package is reported, and how single rows of Gradle's text dependency tree
- * are parsed. The end-to-end tests run Program.Resolve on temporary projects. The last test feeds
- * GradleTextTreeRow.Parse lines in the tree's own format and checks the depth, name, version and
- * flags it reads.
+ * are parsed. The end-to-end tests run Program.Resolve on temporary projects. The last two tests
+ * feed GradleTextTreeRow.Parse lines in the tree's own format: one checks the depth, name, version
+ * and flags it reads, the other checks the depth for every form of indentation the tree draws,
+ * with "|    " and five blanks mixed at several levels.
  */
 using System.IO;
 using System.Linq;
@@ -76,12 +77,35 @@
             var failed = GradleTextTreeRow.Parse("+--- g:b:1.0 FAILED");
 
             Assert.Equal((1, "g:a", "2.0", false), (resolved.Depth, resolved.Name, resolved.Version, resolved.IsFailed));
-            Assert.True(failed.IsFailed);
+            // A trailing FAILED is cut from the version rather than kept in it, and the row still
+            // reads as top level.
+            Assert.Equal((0, "g:b", "1.0", true), (failed.Depth, failed.Name, failed.Version, failed.IsFailed));
             Assert.True(GradleTextTreeRow.Parse("\\--- project :lib").IsProject);
             // Rows ending in "(n)" and configuration header lines parse to null, so a caller must
             // skip null rows.
             Assert.Null(GradleTextTreeRow.Parse("+--- g:c:1.0 (n)"));
             Assert.Null(GradleTextTreeRow.Parse("runtimeClasspath - Runtime classpath of source set 'main'."));
         }
+
+        [Theory]
+        [InlineData("+--- g:a:1.0", 0)]
+        [InlineData("\\--- g:a:1.0", 0)]
+        [InlineData("|    +--- g:a:1.0", 1)]
+        [InlineData("     \\--- g:a:1.0", 1)]
+        [InlineData("|    |    +--- g:a:1.0", 2)]
+        [InlineData("     |    \\--- g:a:1.0", 2)]
+        [InlineData("|         +--- g:a:1.0", 2)]
+        [InlineData("          \\--- g:a:1.0 -> 2.0 (*)", 2)]
+        [InlineData("     \\--- g:a:1.0 FAILED", 1)]
+        public void RowDepthCountsPipeAndBlankIndentAlike(string line, int depth)
+        {
+            // Below the last child of a node Gradle indents with five blanks instead of "|    ",
+            // so both forms count as one level each, in any mix, and neither is left in the name.
+            var row = GradleTextTreeRow.Parse(line);
+
+            Assert.NotNull(row);
+            Assert.Equal(depth, row.Depth);
+            Assert.Equal("g:a", row.Name);
+        }
     }
 }
